The lottery tooltip timer can only display numbers that are already worked out. Each caller has to split the remaining time, pick the daily or hourly layout, choose a colour and notice when time runs out, so two callers can easily disagree. Let the control run towards an end time, with the caller supplying the current time and the limits for orange and red. It should use days and hours from one day upwards, never show zero early, and play the end transition once. Init, hide or end must cancel a running countdown. Existing setters keep working as they do.

The header says this class drives a countdown display, but nothing in it counts down. The two setters, SetDaysTimer and SetHoursTimer, accept finished integers and a colour string. The class therefore holds no end time and no idea of how much time is left. Every decision that turns a deadline into a display is left to the caller.

Those decisions are not trivial. A caller has to split a duration into parts, choose between the two setters, choose one of the colour states and call Timer_EndTimer at the right moment. If two callers do this separately, one may switch layout at 24 hours and another at 48, or one may end a second before the other. The rules belong next to the layouts they control.

The integer interface also accepts values that make no sense as a countdown. Format is "D2", so an hours value of -1 is written as "-01", which is what a caller produces if it keeps subtracting after the deadline. I do not want to change how the setters treat such input, because callers may rely on them as they are. The new path should simply never produce it.

I add StartCountdown, which takes the end time, the current time and the orange and red thresholds, and UpdateCountdown, which takes only the current time. UpdateCountdown returns true while time is left and false once the countdown is over or was never started. A caller that already ticks can use that result to stop ticking. IsCountingDown exposes the same state for callers that only need to ask.

The obvious alternative is a loop inside the class, built on Task.Delay, since System.Threading.Tasks is already imported. I decide against it. Such a loop needs cancellation when the control goes away, and its continuations might not resume on the thread that owns the scene nodes. It would also tie the class to the device clock, while a lottery deadline probably follows server time. Passing the clock in avoids all three problems and makes the behaviour testable without waiting.

The thresholds are parameters because nothing in this class says when a timer should turn orange or red, and I would only be guessing at defaults. Both limits are inclusive, and red is tested before orange. If someone passes a red threshold larger than the orange one, the display goes straight from green to red, which is a reasonable reading of that input and needs no exception.

Rounding needs care. Truncating the remaining time would show 00:00:00 for almost a full second while the countdown is still running. I round up to the next whole second instead, so 0.4 seconds left is shown as "00", "00", "01", and zero appears only when the end is reached. The layout and the colour are chosen from the same rounded value, so they can never contradict the digits.

Take an end time of 12:00:00 and a current time of 10:54:51 on the same day. Today the caller has to work out 1, 5 and 9 and pass them with a colour to SetHoursTimer, which shows "01", "05" and "09". With the countdown, the caller passes the two times and the same three strings appear. With an orange threshold of two hours and a red one of ten minutes, the colour is orange.

Now take 25 hours and 30 minutes left. A caller who picks SetHoursTimer today gets "25" in the hours field, because "D2" sets a minimum width and not a maximum. The countdown compares the time with DailyLayoutThreshold, which is one day, and shows 1 day and 1 hour through SetDaysTimer. At exactly one day it still uses the daily layout, with 1 and 0, and the next second shown is 23:59:59 in the hourly layout.

An update may come every frame, so repeated work matters. According to its own comment, SetDaysTimer selects the daily layout on every call, and SetHoursTimer follows the same rule. I keep the last shown value in _shownTime and call a setter only when the rounded time differs from it. At most one setter call is then made per shown second, however often the caller updates. If the supplied clock is corrected backwards, the value differs again, and the digits, layout and colour follow it.

At the end, a late update may jump from three seconds left to well past the deadline. The remaining time is clamped to zero, so the display first receives 00:00:00 and then Timer_EndTimer is called. Timer_EndTimer clears the countdown, so later updates return false and do not send the event again. If StartCountdown receives an end time that has already passed, it takes the same path and never shows the timer. Whether the scene accepts "end_timer" directly from its initial state still has to be checked there.

The existing transitions must cooperate with the new state. If the timer is hidden while a countdown runs, a later update must not write digits or send an end event to a hidden control. Timer_Init, Timer_HideTimer, Timer_EndTimer and HideTimerAsync therefore all clear the countdown before sending their event. Without a countdown, clearing only sets two fields that are already null, so these methods send what they send today. Calling StartCountdown again while one runs replaces the deadline and thresholds without calling Timer_ShowTimer a second time, so extending a deadline does not replay the entrance.

The manual setters stay usable during a countdown, but the next change of the shown second overwrites what they wrote. I state this in the comment on SetDaysTimer so that nobody mixes the two by accident. Both DateTime values must also use the same kind, UTC or local, because DateTime subtraction ignores the kind. That goes into the comment on StartCountdown.

A test should pin down the boundaries: exactly one day, one second less, exactly each threshold, a fraction of a second left, and the deadline itself. It should also check that the end event is sent once across several late updates, that two updates within one shown second make only one setter call, and that hiding the timer makes the next update return false. All of these can be driven with fixed DateTime values.

@@ -3,7 +3,10 @@
  * seconds. Each setter writes its numbers, switches the Type node to its layout and posts a colour
  * event only when the colour node is not already in the requested state. HideTimerAsync returns a
  * task that completes with the "hide_timer" transition, while the other control methods send their
- * events synchronously. Nodes are found in parent-to-child order in InitializeComponents.
+ * events synchronously. StartCountdown and UpdateCountdown run the same display from an end time:
+ * they choose the layout, the colour and the moment of the "end_timer" event. The current time is
+ * always passed in, so this class never ticks on its own. Nodes are found in parent-to-child order
+ * in InitializeComponents.
  */
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -12,6 +15,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common;
 using Slots.Common.Screen;
+using System;
 using System.Threading.Tasks;
 
 namespace ZALVETIA.Common.UserInterface.LotteryTickets
@@ -23,6 +27,11 @@
         /// Pads a number to at least two digits, so 7 becomes "07" while 123 stays "123".
         /// </summary>
         private const string Format = "D2";
+
+        /// <summary>
+        /// A countdown with at least this much time left uses the daily layout.
+        /// </summary>
+        private static readonly TimeSpan DailyLayoutThreshold = TimeSpan.FromDays(1);
 
         #region SceneObjects
         [SceneObjectAutoInit, CanBeNull] protected ControlNode _timer;
@@ -37,6 +46,24 @@
 
         #endregion
 
+        #region Countdown State
+
+        /// <summary>
+        /// End of the running countdown, or null when none is running.
+        /// </summary>
+        private DateTime? _countdownEnd;
+
+        /// <summary>
+        /// Time last written by the countdown. Null forces the next update to write.
+        /// </summary>
+        private TimeSpan? _shownTime;
+        private TimeSpan _orangeThreshold;
+        private TimeSpan _redThreshold;
+
+        public bool IsCountingDown => _countdownEnd.HasValue;
+
+        #endregion
+
         #region Initialization
 
         public LotteryTopPanelTooltipTimer(AbstractNode rootNode) : base(rootNode)
@@ -49,7 +76,8 @@
         /// <summary>
         /// Days and hours are written without padding. The daily layout is selected on every call,
         /// but the colour state is posted only when it differs from the active one, so calling this
-        /// on every tick does not re-post the same colour.
+        /// on every tick does not re-post the same colour. A running countdown overwrites these
+        /// values as soon as its shown second changes.
         /// </summary>
         public void SetDaysTimer(int days, int hours, string colorState)
         {
@@ -65,7 +93,7 @@
         /// <summary>
         /// Each value is padded to two digits, so 1, 5 and 9 show as "01", "05" and "09". Otherwise
         /// this follows the same layout and colour-change rule as SetDaysTimer, applied to the
-        /// hourly nodes.
+        /// hourly nodes. The countdown uses it below one day and for its final zero.
         /// </summary>
         public void SetHoursTimer(int hours, int minutes,int seconds, string colorState)
         {
@@ -82,10 +110,11 @@
         
         /// <summary>
         /// Lets the caller await the hide transition. It is posted with a default token, so it
-        /// cannot be cancelled from here.
+        /// cannot be cancelled from here. A running countdown is cancelled first.
         /// </summary>
         public Task HideTimerAsync()
         {
+            StopCountdown();
             return _timer.PostStateMachineEventAsync(States.HideTimer, default);
         }
         
@@ -95,6 +124,7 @@
 
         public void Timer_Init()
         {
+            StopCountdown();
             _timer.StateMachine.SendEvent(States.Init);
         }
         
@@ -105,11 +135,13 @@
         
         public void Timer_HideTimer()
         {
+            StopCountdown();
             _timer.StateMachine.SendEvent(States.HideTimer);
         }
         
         public void Timer_EndTimer()
         {
+            StopCountdown();
             _timer.StateMachine.SendEvent(States.EndTimer);
         }
         
@@ -156,6 +188,104 @@
 
         #endregion
         
+        #region Countdown
+
+        /// <summary>
+        /// Starts a countdown to endTime and shows the timer. Both times must be of the same kind,
+        /// UTC or local. The colour is red at or below redThreshold, orange at or below
+        /// orangeThreshold and green above both. Calling this during a countdown replaces the end
+        /// time and thresholds without showing the timer again. An end time that has already
+        /// passed ends the timer at once.
+        /// </summary>
+        public void StartCountdown(DateTime endTime, DateTime now, TimeSpan orangeThreshold, TimeSpan redThreshold)
+        {
+            var wasCountingDown = IsCountingDown;
+
+            _countdownEnd = endTime;
+            _orangeThreshold = orangeThreshold;
+            _redThreshold = redThreshold;
+            _shownTime = null;
+
+            if (UpdateCountdown(now) && !wasCountingDown)
+            {
+                Timer_ShowTimer();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the display when the shown second has changed, so it may be called every
+        /// frame. Returns true while time is left. On reaching the end it shows zero, sends the
+        /// end event once and returns false from then on.
+        /// </summary>
+        public bool UpdateCountdown(DateTime now)
+        {
+            if (_countdownEnd == null)
+            {
+                return false;
+            }
+
+            var remaining = RoundUpToSecond(_countdownEnd.Value - now);
+            if (_shownTime != remaining)
+            {
+                _shownTime = remaining;
+                ShowCountdownTime(remaining);
+            }
+
+            if (remaining > TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Timer_EndTimer();
+            return false;
+        }
+
+        private void ShowCountdownTime(TimeSpan time)
+        {
+            var colorState = GetCountdownColor(time);
+            if (time >= DailyLayoutThreshold)
+            {
+                SetDaysTimer(time.Days, time.Hours, colorState);
+            }
+            else
+            {
+                SetHoursTimer(time.Hours, time.Minutes, time.Seconds, colorState);
+            }
+        }
+
+        private string GetCountdownColor(TimeSpan time)
+        {
+            if (time <= _redThreshold)
+            {
+                return States.Red;
+            }
+
+            return time <= _orangeThreshold ? States.Orange : States.Green;
+        }
+
+        /// <summary>
+        /// Rounds up so that zero is shown only when the end is reached, never during the last
+        /// second. Negative times become zero.
+        /// </summary>
+        private static TimeSpan RoundUpToSecond(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private void StopCountdown()
+        {
+            _countdownEnd = null;
+            _shownTime = null;
+        }
+
+        #endregion
+
         #region States Classes
         /// <summary>
         /// These strings must match the state and event ids in the Timer.object scene. Green,
